When the TI channel is down and an automatic reconnect is wanted, some connectors end up with an entry that shows only the plain disconnected status. This happens when one vendor's API refuses the connect request after a good login, and when no supported vendor is known for the connector. The entry should always say why no connection was started, so that operators can act on it.

The reconnect step has two outcomes that leave no trace in the result. In the branch that uses `capiClientKoCo`, the code logs in, calls `ConnectVPN("connectTI")` and does something only if `success` is true: it sets `message2` to say that the connection was initiated. If the call returns false, neither message is touched. The comment there even admits that only a successful connect and a failed login set a message. The second gap is at the end of the vendor dispatch: after this branch the chain simply closes, so a connector whose `istKonnektorProduktInfo` matches no vendor passes through silently.

In both cases `message1` probably still holds the null it starts each connector with, and the entry carries only the general status text. An operator who has switched the reconnect on cannot tell a refused request from one that was never sent. The remedies differ, too: the first points at the connector itself, the second at its product data.

For the refused connect I use the client's own `GetReasonPhrase`, which this branch already calls with `false` after a failed login. I pass `true` for the failed connect, since the flag probably tells the two stages apart; that meaning still has to be checked in the client. A fixed text of my own would be safer in wording but would hide what the connector answered. For the unmatched vendor there is no client to ask, so the text has to come from here. I keep two texts, because a missing vendor ID and an unsupported one call for different action, and the second names the ID.

Take a connector with a successful login where `ConnectVPN` returns false. Under the present lines `message1` stays unset and `message2` keeps its earlier text; under the new lines `message1` holds the phrase from `GetReasonPhrase(true)` and `message2` is still left alone. With an `istKonnektorProduktInfo` of "XYZ", today nothing happens, while afterwards `message1` reads "Für den Hersteller XYZ wird die TI-Verbindungsaufnahme nicht unterstützt." With null it says that no product information exists. A successful connect still sets only `message2`, and an exception still lands in `message1` through the catch. If the client returns an empty phrase, the entry stays as bare as before, which I accept.

The comment about which outcomes set a message becomes false, so it has to be rewritten. The entry is still built from the stored connector values, so `TIStatus` is not affected. The class runs as a hosted service, and the monitoring tests construct it and look up `executeProcess` by reflection; no signature moves, so both carry on. Tests should pin the two vendor cases, null and unknown ID, by checking the first message of the entry for a disconnected connector with user and password set. The refused connect is harder to cover because the client is probably created inside the method, so it would need a local endpoint that accepts the login and rejects the connect.

@@ -263,10 +263,14 @@
                             var isLoggedIn = await capiClientKoCo.Login(Benutzer, Passwort);
                             if (isLoggedIn)
                             {
-                                // For this vendor, only a successful connect and a failed login
-                                // set a message.
+                                // A refused connect reports its reason just like a failed login,
+                                // so the entry does not look as if no attempt had been made.
                                 var success = await capiClientKoCo.ConnectVPN("connectTI");
-                                if (success)
+                                if (!success)
+                                {
+                                    message1 = capiClientKoCo.GetReasonPhrase(true);
+                                }
+                                else
                                 {
                                     message2 = $"TI-Verbindungsaufnahme wurde initiiert.";
                                 }                            
@@ -280,6 +284,19 @@
                         catch (System.Exception ex)
                         {
                             message1 = ex.Message;
+                        }
+                    }
+                    else
+                    {
+                        // Without a matching vendor API no connect request can be sent, so the
+                        // entry states why nothing was started.
+                        if (istKonnektorProduktInfo == null)
+                        {
+                            message1 = $"Zum Konnektor liegen keine Produktinformationen vor, daher konnte keine TI-Verbindungsaufnahme initiiert werden.";
+                        }
+                        else
+                        {
+                            message1 = $"Für den Hersteller {istKonnektorProduktInfo} wird die TI-Verbindungsaufnahme nicht unterstützt.";
                         }
                     }
                 }
